Simplify how OutputPort reacts to a change of its port parameter. The change handler currently decides whether a port is named, drops the old one in two separate branches, looks the new one up several levels deep, re-checks a field it has just cleared, and raises the notification. That makes it hard to see when the output ends up invalid. The lookup should read on its own, the old port should be dropped in one place, and needlessly spelled-out type names should go. Behaviour must stay as it is: same accepted values, debug messages, exceptions and PortChanged notifications.

PortNumberValueChangeEvent does two jobs at once. It interprets the parameter value, where "None" or anything under four characters means no port, and it also carries out the whole lookup through IHWPortManager. The lookup sits inside an else, inside a manager check, inside a try, so the assignment that matters most, the one to _commProcess, is buried at the deepest level. The rule that a failed lookup leaves the output invalid is true today, but a reader has to trace every branch to confirm it.

Two details make this worse. Both branches set _commProcess to null, so the same step is written twice. Then the manager check also tests _commProcess == null, although the field was cleared just two statements earlier. On the handler's own path that second test is always true. It suggests a case where a port is already resolved at that point, and anyone changing this code has to work out that no such case is intended.

I want the handler to say three things: is a port named, drop the old one, and take whatever the lookup yields. The lookup moves to a private method, FindPort, that returns an ICommProcess2 or null and never touches the field. The alternative is to leave the lookup inline and only delete the redundant test and the second clear. That is smaller, but the nesting stays and the result is still assigned from the middle of a try block. With a return value, each way of failing to get a port is an explicit null, and the field has one clear and one assignment in the handler.

The order of the steps needs care. I cannot simply write _commProcess = FindPort(port) without clearing first. Only COMException is caught, so any other exception from the manager leaves the handler before that assignment happens, and the previous port would stay active. Sends made while the lookup is running would also still reach the old port. The clear therefore stays ahead of the call, and its comment stays with it. For an unspecified port the clear now comes just before the debug message instead of just after it, which makes no difference to the resulting state.

The value check must also run before the clear. If the parameter value were null, the comparison with "None" would be false and port.Length would throw while the old port is still in place. Evaluating the condition into a local ahead of the clear keeps exactly that outcome. Moving the clear to the very top would look tidier but would quietly change what happens in that case, and this work is not meant to alter it.

Take "Lan Port 2", a value the server tests set on an OutputPort parameter. It has ten characters and is not "None", so today the else branch clears the field, asks the manager, and stores the port object if it implements ICommProcess2. Under the new lines noPort is false, the field is cleared, and FindPort returns that same object to be stored. Now take "None", the default a sensor module declares for its OutputPort parameter. It has four characters, so only the explicit comparison rejects it. Before and after, the field ends up null, "Port for output not specified." is logged, and PortChanged is raised.

The remaining failures map one to one. A missing manager gives null with no message, as now. A port object of another type logs "Communication Port not valid" and gives null, and a COMException logs "Communication Port not available." and gives null. I also import System.Runtime.InteropServices so the catch can name COMException directly, and I shorten the initializer of _portNumber, whose declared type already uses the short name. Neither should alter which types are meant, and a compile will confirm that there is no ambiguity.

A test should use a fake service provider and port manager and check IsValid after each kind of value: a usable port, "None", a three-character name, an object that is not an ICommProcess2, and a manager that throws COMException. Each should raise PortChanged exactly once. The most valuable case starts from a resolved port and has the manager throw something other than COMException: the exception must escape, IsValid must be false, and PortChanged must not be raised. That pins the clear ahead of the lookup, which is the step a later tidy-up would most easily lose.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Lornevia.CommonAndInterfaces.InteropInterfaces;
 using Lornevia.CommonAndInterfaces.InteropInterfaces.SensorManagement;
 using Lornevia.CommonAndInterfaces.Interop;
@@ -122,41 +123,54 @@
       var port = (string)args.parameterValue;
       // The value "None" or any value under four characters, such as "", means no port, and the
       // output becomes invalid.
-      if ((port == "None") || port.Length < 4)
+      bool noPort = (port == "None") || port.Length < 4;
+
+      // The old port is dropped first, so a failed lookup leaves the output invalid instead of
+      // still sending to the previous port.
+      _commProcess = null;
+      if (noPort)
       {
         MsgLog.LogDebugMessage("Port for output not specified.");
-        _commProcess = null;
       }
       else
       {
-        // The old port is dropped first, so a failed lookup leaves the output invalid instead of
-        // still sending to the previous port.
-        _commProcess = null;
-        var objManager = _integrator.GetService(typeof(IHWPortManager)) as IHWPortManager;
-        if (objManager != null && _commProcess == null)
-        {
-          try
-          {
-            object portObject;
-            object portProperty;
-            objManager.GetHWPortProperties(port, out portObject, out portProperty);
-            // A port object that does not implement ICommProcess2 leaves _commProcess null. Only
-            // COMException is caught; other exceptions propagate.
-            _commProcess = portObject as ICommProcess2;
-            if (_commProcess == null)
-            {
-              MsgLog.LogDebugMessage("Communication Port not valid");
-            }
-          }
-          catch (System.Runtime.InteropServices.COMException)
-          {
-            MsgLog.LogDebugMessage("Communication Port not available.");
-          }
-        }
+        _commProcess = FindPort(port);
       }
 
       // Raised on every change, even when no port was resolved, so listeners should check IsValid.
       InvokePortChanged(args);
+    }
+
+    /// <summary>
+    /// Look up a port by name. Returns null when there is no port manager, or when the port is not
+    /// available or does not implement ICommProcess2.
+    /// </summary>
+    private ICommProcess2 FindPort(string port)
+    {
+      var objManager = _integrator.GetService(typeof(IHWPortManager)) as IHWPortManager;
+      if (objManager == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        object portObject;
+        object portProperty;
+        objManager.GetHWPortProperties(port, out portObject, out portProperty);
+        var commProcess = portObject as ICommProcess2;
+        if (commProcess == null)
+        {
+          MsgLog.LogDebugMessage("Communication Port not valid");
+        }
+        return commProcess;
+      }
+      catch (COMException)
+      {
+        // Only COMException is caught; other exceptions propagate.
+        MsgLog.LogDebugMessage("Communication Port not available.");
+        return null;
+      }
     }
 
     private void InvokePortChanged(ValueChangeEventArgs args)
@@ -172,7 +186,7 @@
 
     #region private data
     private ParameterProxySet _parameterProxySet;
-    private readonly StringParameterProxy _portNumber = new Lornevia.CommonAndInterfaces.Utility.Parameter.User.StringParameterProxy();
+    private readonly StringParameterProxy _portNumber = new StringParameterProxy();
     private ICommProcess2 _commProcess;
     private IServiceProvider _integrator;
     #endregion
